The exam tests reuse one `force` variable across several calls and never reset it. After a forced exit, the Suspect and UserExam checks pass only because Anser already put the manager's ID into `force`. In the mandatory-assignment part, the UserExam check passes on the 0 that Anser left behind. The same happens with the second UserExam heartbeat and the second Suspect call. As a result, a call that stopped reporting through `force` would go unnoticed. Each check on `force` should prove what that one call reported. The ordinary, non-forced paths should also confirm that they report -1.

Several calls in the exam API report a forced exit through a `ref long force` out-parameter. Anser, Suspect and UserExam all follow this pattern. The tests declare `force` once per test and pass the same variable to every call. They then assert on whatever value it holds afterwards. If a method returns early without writing to the ref argument, the variable keeps its previous value. So any assertion that expects the same value as the one before it proves nothing.

ForcedExit_StopsAnswers_MandatoryAfterEndDate shows this most clearly. `force` starts at 0. `a.Anser(single, exam, right, ref force)` is expected to set it to `manager`, and that first assertion does carry weight. But `a.Suspect(...)` and `new UserTestPaper().UserExam(exam, 10, ref force)` are then checked with `Assert.Equal(manager, force)` while `force` already holds `manager`. Suppose Suspect detected the forced exit and returned without touching `force`. The test would still pass. Yet the comment above the block says all three calls "each report the forcing user through force". That is the promise the test is meant to keep.

The mandatory-assignment block inside the `try` has the same flaw. At that point `force` holds `manager`, so the Anser check against 0 is real. The following UserExam call is checked against 0 while `force` is already 0. If UserExam refused the heartbeat and left `force` alone, the check would still hold.

The weaker spots elsewhere follow the same pattern. In KeepTime_LogsAndHeartbeat, the second `utp.UserExam(exam, 20, ref force)` has no check on `force` at all. Its return code is not checked either, and it inherits -1 from the first call. In Answer_GradesObjectiveAtOnce_KeepsSubjective_Suspect, the second `a.Suspect(ht, ref force)` clears the suspect flag without any check on what it reports. The first Suspect call is checked for code 100 but not for `force`. The `Answer` helper returns the value Anser reported, but no test looks at it on the normal path.

The fix is to put `force` into a known state before every call whose report is being checked. Then a value that survives from an earlier call cannot satisfy the check. The reset value has to be one no call could legitimately produce. It cannot be 0, because that is the mandatory-assignment answer. It cannot be -1, which the existing comment names as "no forced exit". It cannot be a user ID either, since IDs are positive. `long.MinValue` meets all of these conditions. I give it a name on the `ArrangedExam` base, `NotReported`, so both the helper and the derived tests read the same way. It is a `protected const`, so the static `Answer` helper can use it too.

I considered giving each call its own fresh local variable, such as `forceAfterSuspect`. That would also work, but the tests would end up with many similar locals, and the sequence would be harder to read than the current single variable. Another option is to reset to 0 as the tests already initialise. That fails in the mandatory block, where 0 is the expected result, so the reset would hide the very case I want to catch. A named sentinel keeps the single variable and works in every block.

With the sentinel in place, the checks that were empty can carry weight. After a forced exit, I reset `force` to `NotReported` before Suspect and before UserExam. Each `Assert.Equal(manager, force)` then has to be satisfied by that call alone. In the mandatory block, I reset before Anser and before UserExam, so each `Assert.Equal(0, force)` belongs to its own call. In KeepTime, I reset before the second UserExam and add `Assert.Equal(-1, force)` there. The smaller elapsed value is then shown to be accepted as a normal heartbeat, not a forced exit.

For the Answer test, the `Answer` helper starts its local `force` at `NotReported` instead of 0. The three calls in that test are wrapped in `Assert.Equal(-1, ...)`. The first Suspect starts from the sentinel and is checked for -1. The second Suspect is reset, and both its code (100) and its `force` (-1) are asserted. The -1 convention is pinned today only for UserExam. I expect Anser and Suspect to follow it on the normal path, since all three share the same three-way report: forcing user, 0 for mandatory, -1 for none. Asserting it makes that convention explicit.

Here is an example. Take the forced-exit block and a Suspect that returns early without writing to its ref argument. With the current lines, `force` is `manager` (say 1) after Anser. It stays 1 through Suspect, so `Assert.Equal(manager, force)` passes. With the sentinel, `force` is -9223372036854775808 going into Suspect and stays there. The assertion then compares 1 against that value and fails, which is the outcome the test should give. In the mandatory block, a UserExam that skipped writing `force` leaves 0 under the current lines, and the check passes. Under the new lines it leaves `long.MinValue`, and `Assert.Equal(0, force)` fails.

Callers of the helper are unaffected in practice. The other marking tests call `Answer(single, exam, right)` and `Answer(essay, exam, "我的回答")` and ignore the returned value. The helper still asserts code 100 first, so a successful Anser behaves exactly as before. Only a call that never wrote `force` would now return the sentinel instead of 0, and none of those callers reads it. The `Column` helper, the constructor and the fields stay as they are.

Some comments need to match the new behaviour. The comment in the forced-exit block gains a sentence saying `force` is reset before each call. The mandatory block explains why it resets to the sentinel rather than to 0. The helper's summary notes that it starts `force` from the sentinel. I leave the Finish test and the Begin test alone. Finish never asserts on `force`, so resetting it there would change nothing. Begin does not use `force` at all.

@@ -43,12 +43,19 @@
         }
 
         /// <summary>
+        /// A value no call reports through force: not a user, not 0 (mandatory) and not -1 (no
+        /// forced exit). force is reset to it before each checked call, so a value left behind by
+        /// an earlier call cannot satisfy the check.
+        /// </summary>
+        protected const long NotReported = long.MinValue;
+
+        /// <summary>
         /// Fails the test unless Anser returns 100. Returns the forced-exit user that Anser reports
-        /// through force.
+        /// through force, which starts from NotReported.
         /// </summary>
         protected static long Answer(long content, long exam, string answer)
         {
-            long force = 0;
+            long force = NotReported;
             Assert.Equal(100, new UserTestPaperAnser().Anser(content, exam, answer, ref force).Code);
             return force;
         }
@@ -91,12 +98,15 @@
             Assert.Equal(1, Scalar("SELECT Status FROM Exam_UserTestPaperLog WHERE ID=" + log));
             Assert.Equal(90, Scalar("SELECT LastExamTime FROM Exam_UserTestPaperLog WHERE ID=" + utp.InsertUserTestPaperLog(exam)));
 
-            long force = 0;
+            long force = NotReported;
             Assert.Equal(100, utp.UserExam(exam, 120, ref force).Code);
             // -1 means no forced exit.
             Assert.Equal(-1, force);
             // Reporting 20 after 120 leaves ExamTime at 120, so a smaller value does not lower it.
+            // force is reset so that the -1 below comes from this call and not from the one above.
+            force = NotReported;
             utp.UserExam(exam, 20, ref force);
+            Assert.Equal(-1, force);
             Assert.Equal(120, Column("ExamTime"));
         }
 
@@ -105,12 +115,13 @@
         {
             // A wrong answer is graded 0 at once. The later right answer replaces it, scoring 2
             // with IsCorrect and IsCheck set, while the essay stays unchecked.
-            Answer(single, exam, wrong);
+            // Without a forced exit, each Anser reports -1 through force.
+            Assert.Equal(-1, Answer(single, exam, wrong));
             Assert.Equal(0m, Scalar("SELECT TesterScore FROM Exam_UserTestPaperAnswer WHERE TestPaperContentID=" + single));
-            Answer(single, exam, right);
+            Assert.Equal(-1, Answer(single, exam, right));
             // The quotes are kept raw in the temporary answer string but come out as &quot; in the
             // paper JSON.
-            Answer(essay, exam, "我的\"回答\"");
+            Assert.Equal(-1, Answer(essay, exam, "我的\"回答\""));
             UserTestPaperAnser a = new UserTestPaperAnser();
             DataTable dt = a.Query(" And A.UserTestPaperID=" + exam + " Order By A.TestPaperContentID");
             Assert.Equal(new object[] { 2m, 1, 1 }, new[] { dt.Rows[0]["TesterScore"], dt.Rows[0]["IsCorrect"], dt.Rows[0]["IsCheck"] });
@@ -118,9 +129,10 @@
             // The format is contentID∝answer§ per answered item, e.g. "5∝12§6∝text§".
             Assert.Equal(single + "∝" + right + "§" + essay + "∝我的\"回答\"§", new UserTestPaper().GetTempAnswer(new Hashtable { { "@UserTestPaperID", exam } }));
 
-            long force = 0;
+            long force = NotReported;
             Hashtable ht = new Hashtable { { "@UserTestPaperID", exam }, { "@TestPaperContentID", essay }, { "@IsSuspect", 1 } };
             Assert.Equal(100, a.Suspect(ht, ref force).Code);
+            Assert.Equal(-1, force);
             // ExamFlag 1 together with UserTestPaperID makes the JSON carry the saved answers and
             // the suspect flags.
             TestPaper tp = new TestPaper { ExamFlag = 1, config = { UserTestPaperID = exam } };
@@ -129,7 +141,9 @@
             Assert.Contains("TesterAnswer:\"我的&quot;回答&quot;\",IsSave:true", json);
             Assert.Contains("TesterAnswer:\"" + right + "\",IsSave:true", json);
             ht["@IsSuspect"] = 0;
-            a.Suspect(ht, ref force);
+            force = NotReported;
+            Assert.Equal(100, a.Suspect(ht, ref force).Code);
+            Assert.Equal(-1, force);
             Assert.DoesNotContain("IsSuspect:\"1\"", tp.GetPaperContent(paper, 1));
         }
 
@@ -175,14 +189,17 @@
             // The forced exit writes this exact text into the operation log.
             Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM System_OperationLog WHERE Content='强制员工[" + examinee + "]考试[" + exam + "]交卷'"));
             SignIn(examinee, 1);
-            long force = 0;
+            long force = NotReported;
             UserTestPaperAnser a = new UserTestPaperAnser();
             // After a forced exit, Anser, Suspect and UserExam each report the forcing user
-            // through force and store no answer.
+            // through force and store no answer. force is reset before each call, so every check
+            // shows what that call reported and not the manager left by the call before it.
             a.Anser(single, exam, right, ref force);
             Assert.Equal(manager, force);
+            force = NotReported;
             a.Suspect(new Hashtable { { "@UserTestPaperID", exam }, { "@TestPaperContentID", single }, { "@IsSuspect", 1 } }, ref force);
             Assert.Equal(manager, force);
+            force = NotReported;
             new UserTestPaper().UserExam(exam, 10, ref force);
             Assert.Equal(manager, force);
             Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM Exam_UserTestPaperAnswer"));
@@ -199,8 +216,12 @@
             cache.SetValue(null, -1);
             try
             {
+                // force is reset to NotReported rather than 0, because 0 is the expected report
+                // here and a reset to 0 would let a call that writes nothing pass.
+                force = NotReported;
                 a.Anser(single, exam, right, ref force);
                 Assert.Equal(0, force);
+                force = NotReported;
                 new UserTestPaper().UserExam(exam, 10, ref force);
                 Assert.Equal(0, force);
             }
